The public link provider hands back nothing but a string. A caller who asks for a signed link cannot tell when it stops working, and a caller who leaves the mode on Auto cannot tell whether an anonymous or a signed link came back, whether the CDN address was used, or whether the link points to a blob, a directory or a container. Let callers obtain these facts along with the link, both for an explicit retrieval configuration and for the project, storage mode and node form. The existing string-returning calls must keep their present results and failures.

The class settles several facts while it builds a link and then throws them away. The signed builder computes sharedAccessEndTime, the anonymous builder finds out whether TryGetCdnUri produced something, and both work out what sort of node they are dealing with. Each of them then returns a plain string, and RetrieveLinkAsync also has only a string to give. Whoever shows the link to a user cannot say "valid until" without taking the query string apart.

The loss hurts most in two cases. A signed link has an end date that matters to the person who receives it, and GetPublicLinkAsync always asks for a signed link. With Auto, the provider makes the choice itself, so even a caller who knows the configuration does not know which builder ran. The knowledge exists inside the class at the right moment, so the class is the right place to surface it.

One alternative is to let callers parse the returned URI for an expiry parameter. That spreads knowledge of the token format into other code, and it says nothing about the CDN or about the kind of node. Another is to expose the expiry calculation separately, but a second reading of DateTime.UtcNow gives a slightly different moment from the one that was signed. Carrying the value that went into the policy out together with the link avoids both problems.

So the two builders return a small immutable object, LinkDetails, with the link, the target kind, the mode, a CDN flag and an optional expiry. Its constructor is private and there are two factories, one for anonymous and one for signed links. That rules out contradictory combinations: an anonymous result cannot carry an expiry, and a signed one cannot lack it or claim a CDN address.

I nest both new types in the provider instead of placing them beside it in the namespace. They describe only what this provider produces, and nesting keeps their short names from meeting anything else in the project. Another service already holds this class lazily by its concrete type, so new public members on the class are reachable from there without touching the IFilePublicLinkProvider contract, which other implementations probably share.

The kind of node is decided today by the same pair of tests in each builder: IsBlobID first, then IsDirectoryID, with everything else treated as a container. Now that the answer is reported as well as used, I want one place that gives it, so GetLinkTarget performs the tests in exactly that order. Each builder calls it once at its head and branches on the result, which means the reported kind cannot drift from the branch that built the link.

I consider classifying the node earlier, in the retrieval method, and passing the kind down. That would put the ID tests ahead of the mode resolution, and a node ID the provider cannot digest might then fail at a different point from today. Keeping the classification inside the builders leaves that order alone, at the price of one similar line in each.

Take a signed blob link requested at 12:00 UTC on 10 March 2024. The start is two days earlier, 8 March 2024 12:00, and the end is ten years after that start, 8 March 2034 12:00. Today the caller gets the blob URI followed by the token and nothing more. With the details form the caller gets the same kind of text plus SharedAccessSignature as the mode, Blob as the target, no CDN, and 8 March 2034 12:00 UTC as the expiry. It is worth reporting the computed value, because the natural guess of ten years from the request is two days too late.

Now take a configuration with ConsiderCdn set that ends in the anonymous builder for a blob. If TryGetCdnUri returns an address, the result today is that address; if it returns null, the result is the storage URI, and the two cases differ only in their text. The new result has the same link in each case, with UsesCdn true in the first and false in the second, and ExpiryTime null in both. The signed builder does not consult the CDN at all in the branches I touch, so a signed result always reports false, which answers a caller who set the option and wonders what became of it.

I expose the expiry as a nullable DateTimeOffset and not as a DateTime. The end time derives from DateTime.UtcNow, so its kind is UTC and the conversion gives a zero offset. A caller can then compare it with a local clock without first asking which zone it is in. The storage library probably writes token times in whole seconds, so the reported value may exceed the token's by a fraction of a second; for a date that is ten years away I see no reason to round it.

RetrieveLinkAsync keeps its signature and becomes a thin wrapper that awaits the details and returns the link text. It stays async, so a failure during retrieval still arrives through the returned task as it does now. The body that obtains the blobs provider and dispatches by mode moves under the details method, and its comment about Auto and explicit modes goes with it because it describes that body.

GetPublicLinkAsync needs more care. It is deliberately not async, so an ineligible request throws straight at the caller instead of giving back a faulted task. I move the eligibility check and the construction of the signed configuration into a helper that both forms call before any task exists. Neither form is marked async, so the string form throws at the same moment as before and the details form behaves alike. The plain Exception stays as it is.

Tests should pin the string forms first: for a blob, a directory and a container, in anonymous mode, the link text must equal the Link of the details result. For signed mode two separate calls read the clock separately, so a test should compare the structure of the link, or check that the reported expiry matches the policy's within a second. A further case should check that an ineligible storage mode throws synchronously from both project-based forms.

The remaining cases concern the facts themselves. Auto should report the mode actually used and never Auto; this holds by construction, since the factories only write PublicContainer or SharedAccessSignature. A node ID that is neither blob nor directory should report Container, matching the fallback that builds its link. The CDN flag deserves both the address and the null answer. Existing callers need no change, and whoever wants to display an end date can move to the details form when it suits them.

@@ -5,6 +5,8 @@
  * `RetrieveLinkAsync` can also resolve the Auto mode by reading the container's public access
  * level and then dispatches to the anonymous or signed builder. Both builders use the blob
  * provider to tell blobs, directories and containers apart and to obtain their references.
+ * `RetrieveLinkDetailsAsync` and `GetPublicLinkDetailsAsync` return the same links together with
+ * the mode, target, CDN use and expiry that were settled while the link was built.
  */
 using System;
 using Gapotchenko.FX;
@@ -44,6 +46,67 @@
         Lazy<IAzureConnectionService> AzureConnectionService;
 
         /// <summary>
+        /// The kind of storage node that a link points to.
+        /// </summary>
+        public enum LinkTarget
+        {
+            Blob,
+            Directory,
+            Container
+        }
+
+        /// <summary>
+        /// A link together with the facts that were settled while it was built.
+        /// </summary>
+        public sealed class LinkDetails
+        {
+            LinkDetails(string link, LinkTarget target, AzurePublicLinkRetrievalMode mode, bool usesCdn, DateTimeOffset? expiryTime)
+            {
+                Link = link;
+                Target = target;
+                Mode = mode;
+                UsesCdn = usesCdn;
+                ExpiryTime = expiryTime;
+            }
+
+            /// <summary>
+            /// The complete link text.
+            /// </summary>
+            public string Link { get; private set; }
+
+            /// <summary>
+            /// The kind of node the link was built for.
+            /// </summary>
+            public LinkTarget Target { get; private set; }
+
+            /// <summary>
+            /// The mode that was actually used. It is never Auto.
+            /// </summary>
+            public AzurePublicLinkRetrievalMode Mode { get; private set; }
+
+            /// <summary>
+            /// True when the CDN address replaced the storage URI. Always false for signed links.
+            /// </summary>
+            public bool UsesCdn { get; private set; }
+
+            /// <summary>
+            /// The end of the signature's validity in UTC, or null for an anonymous link, which
+            /// carries no signature.
+            /// </summary>
+            public DateTimeOffset? ExpiryTime { get; private set; }
+
+            internal static LinkDetails CreateAnonymous(string link, LinkTarget target, bool usesCdn)
+            {
+                return new LinkDetails(link, target, AzurePublicLinkRetrievalMode.PublicContainer, usesCdn, null);
+            }
+
+            internal static LinkDetails CreateSigned(string link, LinkTarget target, DateTimeOffset expiryTime)
+            {
+                return new LinkDetails(link, target, AzurePublicLinkRetrievalMode.SharedAccessSignature, false, expiryTime);
+            }
+        }
+
+        /// <summary>
         /// Chooses a mode from the container's public access level, which costs one permissions
         /// request. Off needs a signature. Blob-level access permits anonymous reads of single
         /// blobs but not listing, so it only suits a blob node. Any other level, such as full
@@ -84,21 +147,38 @@
         }
 
         /// <summary>
+        /// Tells blobs, directories and containers apart. Any node ID that is neither a blob nor a
+        /// directory is handled as a container.
+        /// </summary>
+        LinkTarget GetLinkTarget(string nodeID, IAzureBlobFileSystemProvider p)
+        {
+            if (p.IsBlobID(nodeID))
+                return LinkTarget.Blob;
+
+            if (p.IsDirectoryID(nodeID))
+                return LinkTarget.Directory;
+
+            return LinkTarget.Container;
+        }
+
+        /// <summary>
         /// A blob links straight to its own URI. A directory links to its container URI with the
         /// relative path appended. Any other node ID is handled as a container.
         /// </summary>
-        string GetPublicLinkAnonymous(AzurePublicLinkRetrievalConfiguration configuration, IAzureBlobFileSystemProvider p)
+        LinkDetails GetPublicLinkAnonymous(AzurePublicLinkRetrievalConfiguration configuration, IAzureBlobFileSystemProvider p)
         {
             var nodeID = configuration.FileSystemNodeID;
+            var target = GetLinkTarget(nodeID, p);
 
             string uri;
-
-            if (p.IsBlobID(nodeID))
+            bool usesCdn = false;
+
+            if (target == LinkTarget.Blob)
             {
                 var blob = p.GetBlobReference(nodeID);
                 uri = blob.Uri.OriginalString;
             }
-            else if (p.IsDirectoryID(nodeID))
+            else if (target == LinkTarget.Directory)
             {
                 var directory = p.GetBlobDirectoryReference(nodeID);
                 uri = AppendBlobPath(directory.Container.Uri.OriginalString, GetBlobPath(nodeID, p));
@@ -115,13 +195,20 @@
             {
                 var cdnUri = p.TryGetCdnUri(uri);
                 if (cdnUri != null)
+                {
                     uri = cdnUri;
-            }
-
-            return uri;
-        }
-
-        string GetPublicLinkSigned(AzurePublicLinkRetrievalConfiguration configuration, IAzureBlobFileSystemProvider p)
+                    usesCdn = true;
+                }
+            }
+
+            return LinkDetails.CreateAnonymous(uri, target, usesCdn);
+        }
+
+        /// <summary>
+        /// Every branch signs with the same validity period, and the end of that period is reported
+        /// with the link.
+        /// </summary>
+        LinkDetails GetPublicLinkSigned(AzurePublicLinkRetrievalConfiguration configuration, IAzureBlobFileSystemProvider p)
         {
             var nodeID = configuration.FileSystemNodeID;
 
@@ -131,8 +218,11 @@
             var sharedAccessStartTime = DateTime.UtcNow.AddDays(-2);
             var sharedAccessEndTime = sharedAccessStartTime.AddYears(10);
 
+            var target = GetLinkTarget(nodeID, p);
+
+            string link;
             string sas;
-            if (p.IsBlobID(nodeID))
+            if (target == LinkTarget.Blob)
             {
                 var blob = p.GetBlobReference(nodeID);
 
@@ -144,9 +234,9 @@
                     SharedAccessExpiryTime = sharedAccessEndTime
                 });
 
-                return blob.Uri.OriginalString + sas;
-            }
-            else if (p.IsDirectoryID(nodeID))
+                link = blob.Uri.OriginalString + sas;
+            }
+            else if (target == LinkTarget.Directory)
             {
                 var directory = p.GetBlobDirectoryReference(nodeID);
 
@@ -167,7 +257,7 @@
                 // format. For example, "?sv=…&sig=…" becomes "sv=…&sig=…".
                 sas = string.Format(StringLookup.GetString(988785035), path, sas.TrimStart('?'));
 
-                return directory.Container.Uri.OriginalString + sas;
+                link = directory.Container.Uri.OriginalString + sas;
             }
             else
             {
@@ -184,8 +274,10 @@
                 // place of a directory path.
                 sas = string.Format(StringLookup.GetString(988785035), StringLookup.GetString(988785006), sas.TrimStart('?'));
 
-                return container.Uri.OriginalString + sas;
-            }
+                link = container.Uri.OriginalString + sas;
+            }
+
+            return LinkDetails.CreateSigned(link, target, sharedAccessEndTime);
         }
 
         /// <summary>
@@ -205,10 +297,20 @@
         }
 
         /// <summary>
+        /// Returns only the link text of what `RetrieveLinkDetailsAsync` produces.
+        /// </summary>
+        public async Task<string> RetrieveLinkAsync(AzurePublicLinkRetrievalConfiguration configuration, CancellationToken cancellationToken)
+        {
+            var details = await RetrieveLinkDetailsAsync(configuration, cancellationToken).ConfigureAwait(false);
+            return details.Link;
+        }
+
+        /// <summary>
         /// The blobs provider is obtained per project on each call. Only Auto triggers the
-        /// permissions lookup; an explicit mode is used as given.
-        /// </summary>
-        public async Task<string> RetrieveLinkAsync(AzurePublicLinkRetrievalConfiguration configuration, CancellationToken cancellationToken)
+        /// permissions lookup; an explicit mode is used as given. The result names the mode that
+        /// was used in the end.
+        /// </summary>
+        public async Task<LinkDetails> RetrieveLinkDetailsAsync(AzurePublicLinkRetrievalConfiguration configuration, CancellationToken cancellationToken)
         {
             var p = AzureFileSystemService.Value.GetBlobsProvider(configuration.Project);
 
@@ -252,17 +354,34 @@
         /// </summary>
         public Task<string> GetPublicLinkAsync(IProject project, string storageMode, string nodeID, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var configuration = CreateSignedConfiguration(project, storageMode, nodeID);
+            return RetrieveLinkAsync(configuration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same request as `GetPublicLinkAsync`, but the signed link comes with its details, such as
+        /// the expiry time. An ineligible request throws directly to the caller here as well.
+        /// </summary>
+        public Task<LinkDetails> GetPublicLinkDetailsAsync(IProject project, string storageMode, string nodeID, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var configuration = CreateSignedConfiguration(project, storageMode, nodeID);
+            return RetrieveLinkDetailsAsync(configuration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks eligibility and describes a request for a signed link to the given node.
+        /// </summary>
+        AzurePublicLinkRetrievalConfiguration CreateSignedConfiguration(IProject project, string storageMode, string nodeID)
+        {
             if (!CanGetPublicLink(project, storageMode))
                 throw new Exception();
 
-            var configuration = new AzurePublicLinkRetrievalConfiguration()
+            return new AzurePublicLinkRetrievalConfiguration()
             {
                 Project = project,
                 FileSystemNodeID = nodeID,
                 Mode = AzurePublicLinkRetrievalMode.SharedAccessSignature
             };
-
-            return RetrieveLinkAsync(configuration, cancellationToken);
         }
     }
 }
